Polar plots break down when an axis scale has no span, for example when its minimum equals its maximum. Converting a value to a point then yields infinite or undefined coordinates, and nothing signals the fault. Such charts should still get usable coordinates: everything on the start angle if the category axis has no span, everything at the center if the value axis has none. Ordinary charts must come out unchanged.

Both scale factors divide by a span without looking at it. RadiusPerUnit is OuterRadius over the value span, and DegreesPerUnit is 360 over the category span. These are float divisions, so a zero span raises no exception; it yields infinity, and PolarPoint multiplies that into the sweep and the radius. The only protection in PolarPoint is a test on radiusValue, which catches a value sitting at the axis minimum and nothing else.

Take a category axis with minimum and maximum both 3, and a point at category 3. The offset is 0, DegreesPerUnit is infinity, and 0 times infinity is NaN, so the arc receives a NaN sweep. With the guard the factor is 0, the sweep is 0 and the point lands at the -90 degree start. Now take a value axis fixed at 5 to 5, an OuterRadius of 100 and a value of 10. Today the radius is 5 times infinity, and the arc rectangle has infinite sides. With the guard the radius is 0 and the point is the center.

I considered throwing an exception that names the bad axis. The plane is constructed from a series group and bounds while a chart is being rendered or plotted, and nothing in that call vouches for the scale. A throw there would probably cost the user the whole chart over one odd axis setting. A factor of 0 is also the natural reading: with no span there is nothing to spread out, so every value shares one angle or one radius. I put the guards in the two getters and not only in PolarPoint, because label measuring and placement probably use DegreesPerUnit too; that still has to be checked, but they would benefit without further work.

A zero RadiusPerUnit has one consequence in PolarPoint. The early return exists to avoid a zero-size arc rectangle, yet it looks at the value and not at the scaled radius, so a value of 10 on that flat axis would slip past it. I therefore compute the radius first and return the center when either is zero. That also covers a plot whose OuterRadius is 0, which currently builds a zero-size rectangle. The check on the scaled radius is an exact comparison with 0, so very small but real radii still go through the arc, and the span checks are exact for the same reason: a tiny span is still a valid scale.

A test should pin the two flat-axis cases above, asserting finite coordinates at the start angle and at the center, plus both axes flat at once. It should also hold the ordinary results: a category span of 4 still gives 90 degrees per unit, and a value 25 above the minimum on a span of 50 with radius 100 still sits 50 from the center.

@@ -33,17 +33,18 @@
 		// Subtracting the minima maps each scale's minimum to angle 0 and to the center.
 		angleValue -= CategoryAxis.Scale().Minimum();
 		radiusValue -= ValueAxis.Scale().Minimum();
+		PointF center = PlotCenter();
+		// For example, an OuterRadius of 100 over a value span of 50 gives 2 pixels per unit.
+		float radius = radiusValue * RadiusPerUnit;
 		// A zero radius returns the center directly rather than building a zero-size arc
-		// rectangle.
-		if (AngleMath.IsZero(radiusValue))
-		{
-			return PlotCenter();
-		}
-		// For example, a category span of 4 gives 90 degrees per unit, and an OuterRadius of 100
-		// over a value span of 50 gives 2 pixels per unit.
+		// rectangle. The scaled radius is tested too, because a value axis without a span scales
+		// every value to zero.
+		if (AngleMath.IsZero(radiusValue) || radius == 0f)
+		{
+			return center;
+		}
+		// For example, a category span of 4 gives 90 degrees per unit.
 		float sweep = angleValue * DegreesPerUnit;
-		float radius = radiusValue * RadiusPerUnit;
-		PointF center = PlotCenter();
 		// The square of side 2r around the center bounds the circle of that radius, so the arc's
 		// end point lies on it at the swept angle.
 		RectangleF rectangleF = new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
@@ -278,7 +279,13 @@
 	{
 		get
 		{
-			return OuterRadius / ValueAxis.Scale().Span();
+			float span = ValueAxis.Scale().Span();
+			// Without a span the division gives infinity, so every value goes to the center.
+			if (span == 0f)
+			{
+				return 0f;
+			}
+			return OuterRadius / span;
 		}
 	}
 
@@ -286,7 +293,14 @@
 	{
 		get
 		{
-			return 360f / CategoryAxis.Scale().Span();
+			float span = CategoryAxis.Scale().Span();
+			// Without a span the division gives infinity, so every category goes to the start
+			// angle.
+			if (span == 0f)
+			{
+				return 0f;
+			}
+			return 360f / span;
 		}
 	}
 }
